The rules for which setting 045 values reveal the dependent groups exist only as inline conditions in the main form's EVT2 display code. A value of 0 or 13–19 hides the 052–054 and 004 groups, and only 4, 6 or 12 also shows the 005 group. Other screens, such as the settings dialog, cannot ask what a value will show without copying those numbers, and the copies could drift apart. Make both rules available to other forms, keep them in one place, and leave the main form's display behaviour exactly as it is today.

EVT2Display decides visibility for three layers. The flag word MonOPUSE comes first: bit 16384 hides everything, and bit 2 shows setting 045. Inside the bit 2 branch the method reads setdata[45] into the local sData and applies two value rules. The first is `!(sData != 0 && (sData < 13 || sData > 19))`, which hides the 052–054 and 004 groups when the value is 0 or lies from 13 to 19 inclusive. The second runs only on the shown path: `ACx_INT.setdata[ 45] == 4 | ACx_INT.setdata[ 45] == 6 | ACx_INT.setdata[ 45] == 12`, which decides the 005 group.

Both rules are literal expressions buried in a long method whose job is setting Visible and VisibleSet entries. Nothing else in the program can ask "would value 5 show the 005 group?" without running the whole method, which changes the screen and the shared VisibleSet array as a side effect. The settings dialog probably fetches the main form through My.MyProject.Forms.MainDisp, so it is the obvious place that would want the answer, for example to tell the user that a value will reveal extra buttons. At the moment its only option would be to copy 0, 13, 19, 4, 6 and 12 into its own code. A later change to the list in EVT2Display would then leave the dialog out of step.

The feature I want is two public static predicates on MainDisp that take a candidate value and return the decision. EVT2ShowsDependents(short value) answers the first rule and EVT2Shows005(short value) answers the second. EVT2Display itself calls them, so there is exactly one definition of each rule and the display and any other caller cannot disagree.

I make them static because neither needs form state. They look only at the value passed in, which lets a caller use them without touching the form instance or its controls. I take short as the parameter type because sData is declared short and is assigned straight from setdata[45], so every value the method sees today fits. Integer literals such as 4 also convert implicitly, which keeps calls from other code simple.

I considered folding MonOPUSE into the predicates as well, so that one call would answer the whole question. I am not doing that. The type of MonOPUSE is not pinned down by these lines. The `& 16384` and `& 2` tests would compile against several integer types, and choosing a parameter type for it risks a mismatch. The flag tests are also a separate concern, guard and enable, from what a value of the setting means. The doc comments state plainly that the predicates ignore MonOPUSE and that callers still have to honour bit 16384 and bit 2.

Another option the code invites is pulling the repeated hide and show blocks into helpers. That would be a far larger restructuring of the branches and is unrelated to making the rules reusable. I leave every Visible and VisibleSet assignment exactly where it is.

EVT2ShowsDependents returns `value != 0 && (value < 13 || value > 19)`, which is the current expression without its outer negation. At the call site it becomes `if (!EVT2ShowsDependents(sData))`, so the branch taken for every value is unchanged. The bounds are exact: 13 and 19 are themselves in the hiding range, and 12 and 20 are just outside it. Negative values make `value < 13` true, so they count as showing, just as they do today.

EVT2Shows005 first requires EVT2ShowsDependents and then checks for 4, 6 or 12. Inside EVT2Display the extra test never changes the outcome, because the 005 test is reached only on the path where the dependents are already shown. It matters for outside callers and for future edits. If someone later adds 0 or 15 to the list, the predicate still refuses it, matching the existing comment that such a value "would never reach this test" in the display. So the predicate never claims the 005 group appears when the display would keep it hidden. I use short-circuit `||` in the new method. The present code uses non-short-circuit `|`, and its comment only explains why that happens to be harmless, so nothing depends on it.

One small shift is that the 005 test now uses sData instead of reading ACx_INT.setdata[ 45] three more times. Between the read into sData and that test the method only assigns Visible properties and VisibleSet entries. The value can therefore only differ if some handler fired by a visibility change writes setdata, which is probably not the case. Reading once makes both rules judge the same value. The comment beside the original read, which says only the dependent groups depend on it, gets a sentence saying both tests below use this copy. The comment above the 005 test currently explains the `|` operator, and that becomes false, so I rewrite it to say the list lives in EVT2Shows005 and that sData is reused.

Here are two worked values with MonOPUSE = 2. For setdata[45] = 5 under the current lines, 5 is nonzero and below 13, the negated test is false, and the else branch shows the 052–054 and 004 groups. Then 5 matches none of 4, 6 or 12, so the 005 group is hidden. Under the new lines, EVT2ShowsDependents(5) is true, the negation is false, and the same else branch runs. EVT2Shows005(5) is false, so the 005 group is hidden. For setdata[45] = 12, both versions show the dependents and also the 005 group, since 12 is below 13 and in the list. For 15, both versions hide everything except 045 itself.

The header comment and the method's summary also need a sentence each. The header says what drives the method. It should now say that the setdata[45] rules are exposed for other forms, so a reader knows the numbers have a single home. The summary states that every branch assigns everything it touches, which stays true. I add that the value tests go through the two predicates, so a rule change is made once. The comment at the first test keeps its worked examples, since they are still accurate, and I add that the rule lives in EVT2ShowsDependents.

The new methods sit after EVT2Display and before the `#endregion`, inside the same partial class and region, so they are grouped with the code they serve. EVT2Display's name and signature do not change. The existing call from the item display code still compiles and behaves as before. The form's constructor and the My.MyProject accessor are untouched.

A test should pin the boundaries of the first rule: 0 and 13 through 19 give false, and 12, 20, 1 and -1 give true. It should also cover the second rule: 4, 6 and 12 give true, and 5, 13, 0 and 20 give false. A check that EVT2Shows005 implies EVT2ShowsDependents over the whole short range would catch a future list entry that breaks the nesting. On the display side, a run with MonOPUSE = 2 and each of those values should leave the same Visible and VisibleSet results as the current code.

@@ -5,7 +5,9 @@
  * setdata[45], and a final short value list decides the 005 block. For each button the code sets
  * the control's Visible property and also the same-indexed ACx_INT.VisibleSet entry, so the shared
  * array records what is on screen. Both inputs are read only when the method runs, so it has to be
- * called again after either one changes for the form to follow.
+ * called again after either one changes for the form to follow. The two rules applied to
+ * setdata[45] are also exposed as static methods, so other forms, such as a settings dialog, can
+ * tell what a value will show without calling this method or copying its numbers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,7 +24,8 @@
 /// Sets the visibility of the setting 045 group and the two groups that depend on it (052–054 with
 /// 004, and 005) from MonOPUSE and setdata[45]. Every branch assigns every control and VisibleSet
 /// entry it touches, so the result never depends on what was shown before; keep that true when
-/// adding a control to any group.
+/// adding a control to any group. The setdata[45] tests go through EVT2ShowsDependents and
+/// EVT2Shows005, so a change to either rule is made once and reaches every form that uses them.
 /// </summary>
 public void EVT2Display()
 {
@@ -212,11 +215,13 @@
 ACx_INT.VisibleSet[ 45] = true;
 Lbl_045.Visible = true;
 // The value is read after button 045 is made visible. Only the dependent groups depend on it; 045
-// itself stays visible on both paths below.
+// itself stays visible on both paths below. It is read once here, and both value tests below use
+// this copy.
 sData = ACx_INT.setdata[ 45];
 // This hides the dependent groups when setdata[45] is 0 or from 13 to 19 inclusive. Examples: 0 →
-// hidden, 15 → hidden, 12 → shown, 20 → shown, and a negative value → shown.
-if (!(sData != 0 && (sData < 13 || sData > 19)))
+// hidden, 15 → hidden, 12 → shown, 20 → shown, and a negative value → shown. The rule lives in
+// EVT2ShowsDependents so that other forms apply the same one.
+if (!EVT2ShowsDependents(sData))
 {
 // The 052–054 group is hidden together with the 004 group and the 005 group, because the 005 group
 // is only valid when the 004 group is shown.
@@ -455,9 +460,9 @@
 Lbl_PT284.Visible = true;
 Lbl_PT297.Visible = true;
 Lbl_PT310.Visible = true;
-// Uses non-short-circuit |; all three comparisons are side-effect free, so the result equals ||.
-// Only the values 4, 6 and 12 show the 005 group; for example, 5 or 20 hides it.
-if (ACx_INT.setdata[ 45] == 4 | ACx_INT.setdata[ 45] == 6 | ACx_INT.setdata[ 45] == 12)
+// Uses the value already read into sData instead of reading setdata[45] again. Only the values 4,
+// 6 and 12 show the 005 group; for example, 5 or 20 hides it. The list lives in EVT2Shows005.
+if (EVT2Shows005(sData))
 {
 // The 005 group mirrors the 004 group one index higher: buttons 129 … 311 and VisibleSet 113 …
 // 295.
@@ -760,6 +765,37 @@
 }
 }
 }
+/// <summary>
+/// Tells whether a value of setting 045 shows the groups that depend on it (052–054 with 004) once
+/// setting 045 itself is shown. This is the rule EVT2Display applies to setdata[45]: the groups are
+/// hidden for 0 and for 13 to 19 inclusive, and shown for every other value, negative values
+/// included. MonOPUSE is not looked at; bit 16384 and bit 2 still decide whether setting 045
+/// appears at all, so a caller has to check them as well.
+/// </summary>
+/// <param name="value">A current or candidate value of setdata[45].</param>
+/// <returns>True when the 052–054 and 004 groups would be shown.</returns>
+public static bool EVT2ShowsDependents(short value)
+{
+// Examples: 0 → false, 15 → false, 12 → true, 20 → true, -1 → true.
+return value != 0 && (value < 13 || value > 19);
+}
+/// <summary>
+/// Tells whether a value of setting 045 also shows the 005 group. Only 4, 6 and 12 do, and each of
+/// them passes EVT2ShowsDependents, so the 005 group is never shown without the 004 group. Like
+/// EVT2ShowsDependents, this ignores MonOPUSE.
+/// </summary>
+/// <param name="value">A current or candidate value of setdata[45].</param>
+/// <returns>True when the 005 group would be shown.</returns>
+public static bool EVT2Shows005(short value)
+{
+// The dependents test comes first, so a value later added to the list that is 0 or in 13–19 is
+// still refused, just as EVT2Display would never reach the list test for it.
+if (!EVT2ShowsDependents(value))
+{
+return false;
+}
+return value == 4 || value == 6 || value == 12;
+}
 #endregion
 }
 }
